When a login attempt fails, callers only find IsLogined still false. They cannot tell an unreachable server from a Kakao user info error, a Kii login the server refused, or a plain timeout, so they have nothing useful to show the player or to decide a retry on. A Kakao attempt that has already failed also keeps CoLogin waiting its full 30 seconds. Please let callers read why the latest attempt failed, with a short message, and end the wait as soon as a Kakao failure is known. Guest attempts may simply report a timeout. Existing callers must keep working.

The only outcome this component publishes is IsLogined. It starts false and becomes true on success, so a failed attempt looks exactly like one that is still running. CoLogin does know more than that at several points, but it throws the knowledge away. When the connection wait fails it logs a line, clears IsOnLoginAccess and leaves, and a caller sees the same false it would see for any other reason.

The Kakao side is worse, because it loses time as well as the reason. If m_bOnLocalUserComplete is false after polling, KiiLoginKakaoID just breaks off. If the Kii LogIn callback receives an exception, the branch for it is empty. Neither tells CoLogin anything, so CoLogin goes on checking IsLogined for up to 300 ticks of 0.1 seconds, although nothing from that attempt can set it any more.

That delay matters because of how the coroutine is used. The game start manager and the server manager both yield on CoLogin and look at IsLogined once it returns, so a Kakao error that is known early probably holds the start-up flow for the rest of the half minute. The same wait also delays the moment IsOnLoginAccess is released, and until then LoginAccess refuses a new attempt.

I want a reason next to the existing flag, not in place of it. IsLogined is a public field that other classes both read and assign, so turning it into a state value would break them. An enum property with a private setter, plus a message property, adds the information without touching the field. The reasons are the ones the code can actually tell apart: ServerConnect, KakaoUserInfo, KiiLogin and Timeout, with None meaning that no failure is known.

A completion callback passed to CoLogin would be another way to deliver this. It suits the present callers less well, since they yield on the coroutine and then read fields of the singleton. A property read in the same place fits that habit, and the signature of CoLogin stays as it is. LoginAccess callers gain too, because they have to come back later for the result anyway.

With the reason recorded, ending the wait early is a matter of one more condition in the loop. Once the current attempt has reported a failure, the loop stops, and the line that clears IsOnLoginAccess runs straight afterwards. If the loop runs out with neither a success nor a failure, CoLogin records Timeout itself, so every attempt that ends unsuccessfully there leaves a reason behind.

Take a Kakao error with code -7 and the message "user cancelled", present at the first poll. Under the present lines KiiLoginKakaoID breaks off, CoLogin still runs its 300 ticks, about 30 seconds, and the caller finds IsLogined false and nothing else. Under the new lines LoginFailure becomes KakaoUserInfo, LoginFailureMessage becomes "-7 : user cancelled", and the wait ends at its next check, at most about one 0.1 second tick later. IsLogined is false in both cases.

Now take an attempt in which no callback ever arrives. Today the loop finishes after 300 ticks and IsLogined is false. With the new lines the duration is the same, the flag is the same, and LoginFailure reads Timeout. That is also what a guest attempt reports when it gets nowhere. I leave the guest routines alone on purpose: a guest problem probably leads to further tries inside its own time budget, so it is hard to call it final before the wait is over.

The early exit brings one real hazard. A Kii callback can arrive after its own attempt has timed out, when a second attempt is already waiting. If that late failure were simply written to the shared property, it would end the second attempt although that one might still succeed, and this would be a regression against today. So each CoLogin run gets a number, KiiLoginKakaoID takes the number when it starts, and a report carrying an older number is ignored.

The same number protects overlapping runs in the other direction. CoLogin is public and some callers start it directly, without going through the guard in LoginAccess, so two runs can probably coexist. A run that has been overtaken must not stop because the newer one failed, so HasLoginFailed answers true only for the latest attempt. An overtaken run then waits exactly as it does now. One imprecision remains: if a run is overtaken while it is still waiting for the connection, its Kakao step takes the newer number. Both runs ask about the same player, so I accept that.

The reset belongs at the top of CoLogin and not in LoginAccess, because direct callers would otherwise read the reason from an earlier attempt. It runs before the connection check, so a run that leaves early with a success also starts from None. Since a coroutine runs up to its first yield as soon as it is started, the old reason is already gone when StartCoroutine returns.

Within one attempt the latest report wins. If the wait has already recorded Timeout and the Kii callback then fails, KiiLogin replaces it, which is the more precise answer. If the callback succeeds late instead, IsLogined turns true while the property still says Timeout. For that reason the comment says the reason counts only while IsLogined is false. Clearing it on every success would mean touching the guest login too, for a value nobody should be reading at that point.

For the messages I use what is at hand. The Kakao manager carries an error code and a text, and joining them keeps the code even when the text is empty or missing. The Kii failure uses the exception's ToString. The connection failure and the timeout get short fixed texts. None of these is meant as finished wording for the player; the enum is what a caller should branch on. One point still has to be checked: whether KakaoUserInfoGet clears m_bOnKakaoError. If it does not, a retry fails at once, but it already cannot log in today, only more slowly.

A test should pin down the four reasons and the timing. With a connection that never comes up, the reason is ServerConnect and IsOnLoginAccess is false. With a Kakao error, CoLogin returns well before 300 ticks. With an exception from LogIn, the reason is KiiLogin and the message is not null. With silence, the full wait passes and gives Timeout. Two more cases guard the numbering: a late failure from attempt one must leave attempt two waiting with None, and a new attempt must clear the previous reason before its first yield. A successful login must still end with IsLogined true and None.

@@ -31,6 +31,39 @@
     /// </summary>
     public  bool IsOnLoginAccess = false;
     public  bool isLoginCall = false;
+
+    /// <summary>
+    /// Reasons why a login attempt can end without success.
+    /// </summary>
+    public enum ELoginFailure
+    {
+        /// <summary>No failure is known, for example because the attempt is still running.</summary>
+        None,
+        /// <summary>The connection to the Kii server was not established in time.</summary>
+        ServerConnect,
+        /// <summary>The Kakao user info could not be read.</summary>
+        KakaoUserInfo,
+        /// <summary>The Kii login with the Kakao user ended with an error.</summary>
+        KiiLogin,
+        /// <summary>No success and no other failure was reported before the wait ran out.</summary>
+        Timeout
+    }
+
+    /// <summary>
+    /// Why the latest login attempt failed. Only meaningful while IsLogined is false, and reset to
+    /// None when a new attempt starts.
+    /// </summary>
+    public ELoginFailure LoginFailure { get; private set; }
+    /// <summary>
+    /// Short description that belongs to LoginFailure, or null while that is None.
+    /// </summary>
+    public string LoginFailureMessage { get; private set; }
+
+    /// <summary>
+    /// Number of the latest CoLogin run, used to ignore late reports from earlier runs.
+    /// </summary>
+    private int m_iLoginAttempt = 0;
+
     private object myInfo;
     private object friendInfo;
 
@@ -109,6 +142,11 @@
     {
         Debug.Log("CServerKiiLogin : CoLogin");
 
+        // Every run gets its own number and starts without the failure of the previous one.
+        int iAttempt = ++m_iLoginAttempt;
+        LoginFailure = ELoginFailure.None;
+        LoginFailureMessage = null;
+
         if (false == CServerConnect.IsKiiConnected())
         {
             CServerConnect.KiiServerConnect();
@@ -122,6 +160,7 @@
             if (false == CServerConnect.IsKiiConnected())
             {
                 Debug.Log("[ERR] CServerKiiLogin : CoLogin : !CServerConnect.IsKiiConnected()");
+                SetLoginFailure(iAttempt, ELoginFailure.ServerConnect, "Kii server is not connected");
                 IsOnLoginAccess = false;
                 yield break;
             }
@@ -147,16 +186,41 @@
             yield return StartCoroutine(GuestLogin());
         }
 
-        // Waits up to 300 × 0.1 s (about 30 s) for a callback to set IsLogined before releasing
-        // the in-progress guard.
-        for (int i = 0; i < 300 && false == IsLogined; i++)
+        // Waits up to 300 × 0.1 s (about 30 s) for a callback to set IsLogined, or for this attempt
+        // to report a failure, before releasing the in-progress guard.
+        for (int i = 0; i < 300 && false == IsLogined && false == HasLoginFailed(iAttempt); i++)
         {
             yield return new WaitForSeconds(0.1f);
         }
 
+        if (false == IsLogined && false == HasLoginFailed(iAttempt))
+            SetLoginFailure(iAttempt, ELoginFailure.Timeout, "Login timed out");
+
         IsOnLoginAccess = false;
 
     } //CoLogin end
+
+    /// <summary>
+    /// True when the given attempt is still the latest one and has reported a failure.
+    /// </summary>
+    private bool HasLoginFailed(int iAttempt)
+    {
+        return iAttempt == m_iLoginAttempt && ELoginFailure.None != LoginFailure;
+    }
+
+    /// <summary>
+    /// Records why the given attempt failed. A later report of the same attempt replaces an
+    /// earlier one.
+    /// </summary>
+    private void SetLoginFailure(int iAttempt, ELoginFailure eFailure, string strMessage)
+    {
+        // A callback of an older attempt must not end the one that is running now.
+        if (iAttempt != m_iLoginAttempt)
+            return;
+
+        LoginFailure = eFailure;
+        LoginFailureMessage = strMessage;
+    }
 
     private IEnumerator GuestLogin()
     {
@@ -247,6 +311,9 @@
     {
         Debug.Log("KiiLoginKakaoID");
 
+        // Remembered here because the answers below may arrive after a newer attempt has started.
+        int iAttempt = m_iLoginAttempt;
+
         CKakaoManager.Instance.KakaoUserInfoGet();
 
         int iTryCount = 0;
@@ -264,15 +331,20 @@
         }
 
         if (false == CKakaoManager.Instance.m_bOnLocalUserComplete)
-            yield break;
+        {
+            SetLoginFailure(iAttempt, ELoginFailure.KakaoUserInfo,
+                CKakaoManager.Instance.m_iKakaoErrorCode + " : " + CKakaoManager.Instance.m_strKakaoErrorMessage);
+            yield break;
+        }
 
         // The user ID serves as both username and password.
         KiiUser.LogIn(KakaoLocalUser.Instance.userId, KakaoLocalUser.Instance.userId,
             (KiiUser user, Exception e) =>
             {
-            // Only success sets IsLogined; on failure, CoLogin's wait simply runs out.
+            // Only success sets IsLogined; a failure is recorded, which ends CoLogin's wait.
             if (null != e)
                 {
+                    SetLoginFailure(iAttempt, ELoginFailure.KiiLogin, e.ToString());
                 }
                 else
                 {
